On the load page, a negative number of days gets through, although the page's own message says the count must be a whole number >= 0. Such a count should be refused with that same message and the page kept open, so no load starts for a meaningless period.

OnLoad decides whether the day count is acceptable only by asking ServiceFunc.TryParseInt whether ebDays.Text converts to an int. The message it shows on failure promises more than that: it tells the user the number must be whole and >= 0. Nothing compares days with zero, so the second half of the rule is stated but never applied. TryParseInt fills a plain int and, judging by its name, probably accepts a leading minus like the standard parser; if it happened to refuse one, the added comparison would simply be harmless.

With "-3" in the box, the present condition sees a successful parse, skips the message and goes on to the choice between documents already read and existing jobs with days equal to -3. What the load then does with a negative period is decided elsewhere and still has to be checked, but it is hardly anything the user meant. Under the new condition "-3" parses, fails days >= 0, brings up the existing message and OnLoad returns. "7" parses and passes both tests, so it continues as it does today, and "abc" is still refused with the same text.

I could append the comparison to the existing condition, but I prefer to put the whole rule in a small private method, TryReadDays, beside the message that words it. OnLoad then only asks whether there is a usable count and otherwise concentrates on where to send it. Silently turning a negative into zero or its absolute value is the other option, and I reject it: it would start a load for a period the user never typed, when the message already explains what is expected.

Zero has to stay valid, because the message allows it, so the boundary is >= 0 and not > 0. A refused count must also leave without calling the result handler, which keeps the page open for a correction; the comment in OnLoad now speaks of a refused count in general, not just unparsable text. A test should pin down "-1" as refused with no handler call, "0" as accepted, and non-numeric text as refused with the unchanged message.

@@ -41,11 +41,10 @@
         private void OnLoad(object sender, EventArgs e)
         {
             int days = 0;
-            // When the text is not a valid whole number, a message is shown and the method returns
-            // without calling the handler, so the page stays open.
-            if (!DraneRex.Core.ServiceFunc.TryParseInt(ebDays.Text, out days))
+            // When the day count is refused, the user has already been told why, and the method
+            // returns without calling the handler, so the page stays open.
+            if (!TryReadDays(out days))
             {
-                DraneRex.Dialogs.MessageBox.Show("Количество дней должно быть целым числом >= 0", "Внимание!", DraneRex.Dialogs.MessageBoxButtons.OK, DraneRex.Dialogs.MessageBoxIcon.Exclamation);
                 return;
             }
             // Documents already read take priority over existing jobs. With neither present,
@@ -66,6 +65,20 @@
             // Called with false after whichever branch was dispatched, including the one that only
             // opens a Yes/No prompt.
             _onResultHandler(null, false);
+        }
+
+        /// <summary>
+        /// Reads the day count from ebDays. Text that is not a whole number and a number below
+        /// zero are both refused with the same message.
+        /// </summary>
+        private bool TryReadDays(out int days)
+        {
+            if (DraneRex.Core.ServiceFunc.TryParseInt(ebDays.Text, out days) && days >= 0)
+            {
+                return true;
+            }
+            DraneRex.Dialogs.MessageBox.Show("Количество дней должно быть целым числом >= 0", "Внимание!", DraneRex.Dialogs.MessageBoxButtons.OK, DraneRex.Dialogs.MessageBoxIcon.Exclamation);
+            return false;
         }
 
         private void IsDelDocsAndLoad(int deltaDays)
